The generated model class only holds string constants: the table name and one "Field…" constant per column. It has no properties, so it cannot carry a row's values, and the class still has to be finished by hand. The builder already keeps a type lookup and a primary key table, but uses neither. The generated class should also get one typed, documented property per column. The C# type should come from the column's database type (ignoring length or precision such as "decimal(18,2)"), and primary key columns should be marked. Names that would clash or not compile should be avoided.

Today SetCodeList writes the copyright header, two using directives, a namespace, the class opening, a static TableName constant and then whatever GetRow returns. GetRow emits one line per column row of the form " public static String Field" plus the Pascal-cased column name, assigned the raw column name, with the description as a trailing comment. After that come the closing braces. So the "Model" class that comes out has names in it but nowhere to put data. Anyone who wants to use it as an entity still has to write every property by hand.

The file already has two of the pieces needed to do better. DbTypeToCS maps a database type name such as "varchar2" or "bigint" to a C# type name, but nothing in the class calls it; the header comment even calls it a separate lookup. The constructor stores a primary key table in myPrimaryKeysList, and that field is never read either. The missing feature is one property per column, typed through DbTypeToCS, and that is the natural next step for a class that calls itself an entity builder.

I will add a GetProperties method next to GetRow that walks the same column table in the same order. For each row it writes a private backing field, a summary comment and a public property with a get and a set. Backing fields are named "my" plus the property name, which matches the convention this class uses for its own private members (myColumnList, myPrimaryKeysList). I will not use auto-properties, so the generated code works on older compilers and the backing fields stay in view. Properties are separated by one blank line, and only between properties. The generated file therefore keeps the rhythm it has now: constants, one blank line, then members, then the closing braces.

The column table only promises ColumnName and Description columns. The type has to come from somewhere, and I do not want to make a third column mandatory. If I did, every caller whose table lacks it would start throwing on a missing column. So I add a public TypeColumnName setting, defaulting to "TypeName", and only read it when the table actually has that column. I also check that the setting is not empty first, because a null name is not something DataColumnCollection.Contains should be asked about. Without the column, every property is a string, which is the same answer DbTypeToCS already gives for an unknown or empty name. A NULL type value arrives as DBNull, whose ToString is empty, and that also gives "string".

Schema queries often return types with their length or precision attached, such as "varchar(50)" or "decimal(18,2)". Passed straight to DbTypeToCS, "decimal(18,2)" lowercases to itself, matches no case and falls to the default "string", which would be wrong. A small GetPropertyType helper cuts the text at the first '(' before the lookup, so "decimal(18,2)" becomes "decimal" and maps to "decimal". I leave DbTypeToCS itself untouched, because it is public and its documented behaviour (lowercase, trim, "string" as fallback) should stay exactly as it is. The trimming there still handles the space that "decimal (18,2)" would leave before the bracket.

Naming needs care, because the class now mixes two kinds of members. The Field constants are "Field" plus the Pascal name, and the class also declares a static TableName and has ClassName as its own name. A column called table_name would probably Pascal-case to TableName and clash with the constant. A property named after the enclosing class does not compile at all in C#. A column whose Pascal name starts with "Field", like field_name, can clash with the constant of another column called name. I therefore collect the reserved names first: ClassName, "TableName" and every "Field…" constant name. When a property name is already taken, I append "Value" until it is free, and then reserve that name as well. Two columns that Pascal-case to the same name thus also get distinct properties. An empty Pascal name becomes "Column" plus the row's position, and a name starting with a digit gets "Column" in front, since neither would be a valid identifier.

I use a List<string> with Contains for the reserved names rather than a HashSet. The tables here are small, and List has been in System.Collections.Generic since the earliest framework this style of code suggests. That namespace is not imported yet, so the using directive has to go in at the top.

Descriptions go into an XML summary comment. There, an ampersand or angle bracket would make the doc comment malformed, and a line break would push the rest of the text out of the comment onto a code line. An EscapeDocComment helper replaces &, < and > with their entities and turns \r\n, \r and \n into spaces. I leave the existing trailing comments on the Field constants exactly as they are; they are not part of this feature, and their text should not move.

For primary keys, IsPrimaryKey looks for a row in myPrimaryKeysList whose ColumnName matches the column, ignoring case, since database column names usually compare that way. When the table is null, as it is after the parameterless constructor or when a caller passes null, or when it has no ColumnName column, nothing is a key. A key column's summary gets " (primary key)" after its description, or just "Primary key." when the description is empty. I considered emitting an attribute instead, but the generated file only imports System and System.Data, and nothing there offers a key attribute. A comment adds no dependency to the generated project.

In SetCodeList, the GetRow call keeps its AppendLine, and GetProperties follows with Append, because its text already ends in a newline. The comment above those lines has to change. It currently says the blank line sits before the closing braces. Now it sits between the constants and the properties, and the closing braces follow the last property directly. A table with no columns still produces just that one blank line before the braces, the same as today. The file header comment and the myColumnList summary also need rewording. They describe the output as constants only, name GetRow as the only reader of the column table, and call DbTypeToCS a separate lookup, and all of that would become false.

As an example, take a column table with one row: ColumnName "price", Description "Unit price", TypeName "decimal(18,2)". Today the class body is the TableName line, the constant line " public static String Field" plus GetPascalFieldName("price") plus " = \"price\"; // Unit price", a blank line and the braces. With the change, the same lines come first. Then come a private decimal field named "my" plus that Pascal name, a summary reading "Unit price", and a public decimal property with get and set, then the braces. If the table had no TypeName column, the same property would be typed string. If the primary key table listed "PRICE", the summary would read "Unit price (primary key)".

For the existing usage that passes a column table and null for the primary keys, the constants and everything before them come out unchanged, and properties are added after them. That is the point of the task. No key is marked, and if that column table has no TypeName column, every property is a string. One thing stays the same and is worth knowing: CodeText is still never cleared, so a second BuilderList call on one instance still appends a second full copy, now including the properties.

Tests should pin down several things. A type with precision maps through the bracket cut ("decimal(18,2)" to decimal, "varchar(50)" to string). A missing type column yields string properties. A column whose Pascal name equals ClassName or "TableName" gets the "Value" suffix. Two columns that Pascal-case identically get distinct property names. A leading digit is prefixed with "Column". A description containing "<" and a newline is escaped and kept on one line. A matching primary key row marks the summary. And a table with no rows still ends with one blank line followed by the closing braces.

@@ -1,12 +1,14 @@
 /*
  * Generates the source text of a serializable model class for one table. The text starts with the
  * header from BuilderBase.GetCopyright, then using directives, a namespace, a static TableName
- * constant and one static field per column. BuilderList drives SetCodeList, which appends
- * everything to the shared CodeText builder and takes the column lines from GetRow. The column
- * table must therefore be supplied through the full constructor before BuilderList is called.
- * DbTypeToCS is a separate lookup that maps database type names to C# type names.
+ * constant, one static field per column and one typed property per column. BuilderList drives
+ * SetCodeList, which appends everything to the shared CodeText builder, takes the column lines
+ * from GetRow and the properties from GetProperties. The column table must therefore be supplied
+ * through the full constructor before BuilderList is called. DbTypeToCS maps database type names
+ * to C# type names and supplies the property types.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using HyLis.Common;
@@ -16,10 +18,15 @@
     public class BuilderEntity
     {
         /// <summary>
-        /// Column rows read by GetRow. Each row needs ColumnName and Description columns. This
-        /// stays null after the parameterless constructor.
+        /// Column rows read by GetRow and GetProperties. Each row needs ColumnName and Description
+        /// columns; the column named by TypeColumnName is optional. This stays null after the
+        /// parameterless constructor.
         /// </summary>
         private DataTable myColumnList = null;
+        /// <summary>
+        /// Primary key rows. A column whose name matches a ColumnName value here gets its property
+        /// marked as a primary key in the generated comment. May be null.
+        /// </summary>
         private DataTable myPrimaryKeysList = null;
         public string Company = string.Empty;
         public string Project = string.Empty;
@@ -29,6 +36,11 @@
         public string ClassName = string.Empty;
         public string TableName = string.Empty;
         public string TableDescription = string.Empty;
+        /// <summary>
+        /// Name of the column in the column table that holds each column's database type name.
+        /// When the table has no such column, every generated property is a string.
+        /// </summary>
+        public string TypeColumnName = "TypeName";
         /// <summary>
         /// Output buffer. SetCodeList only appends to it and nothing here clears it, so each
         /// BuilderList call on one instance adds another full copy of the class text.
@@ -96,9 +108,12 @@
             // Emits the table name as a string constant, with TableDescription placed after it as
             // a trailing line comment.
             CodeText.AppendLine(" public static String TableName = \"" + TableName + "\"; // " + TableDescription);
-            // GetRow's text already ends in a newline, so AppendLine leaves one blank line before
-            // the closing braces. A table with no columns gives just that blank line.
+            // GetRow's text already ends in a newline, so AppendLine leaves one blank line between
+            // the constants and the properties. GetProperties ends in a newline too and is written
+            // with Append, so the closing braces follow the last property directly. A table with no
+            // columns gives just that blank line.
             CodeText.AppendLine(GetRow(myColumnList));
+            CodeText.Append(GetProperties(myColumnList));
             CodeText.AppendLine(" }");
             CodeText.AppendLine("}");
         }
@@ -120,6 +135,119 @@
                 strList.AppendLine(" public static String Field" + fieldName + " = \"" + field + "\"; // " + description);
             }
             return strList.ToString();
+        }
+
+        /// <summary>
+        /// Produces one property per column row, in table order, each backed by a private field
+        /// named my plus the property name. The property type is DbTypeToCS applied to the value in
+        /// the TypeColumnName column with any length or precision in parentheses cut off, so
+        /// "decimal(18,2)" gives "decimal"; without that column every property is a string. The
+        /// description becomes the summary comment, and primary key columns are noted there.
+        /// </summary>
+        private string GetProperties(DataTable columnList)
+        {
+            StringBuilder strList = new StringBuilder();
+            bool hasType = !string.IsNullOrEmpty(TypeColumnName) && columnList.Columns.Contains(TypeColumnName);
+            List<string> usedNames = GetReservedNames(columnList);
+            for (int i = 0; i < columnList.Rows.Count; i++)
+            {
+                string field = columnList.Rows[i]["ColumnName"].ToString();
+                string propertyName = GetPropertyName(BuilderBase.GetPascalFieldName(field), i, usedNames);
+                string propertyType = hasType ? GetPropertyType(columnList.Rows[i][TypeColumnName].ToString()) : "string";
+                string description = EscapeDocComment(columnList.Rows[i]["Description"].ToString());
+                if (IsPrimaryKey(field))
+                {
+                    description = description == "" ? "Primary key." : description + " (primary key)";
+                }
+                if (i > 0)
+                {
+                    strList.AppendLine("");
+                }
+                strList.AppendLine(" private " + propertyType + " my" + propertyName + ";");
+                strList.AppendLine(" /// <summary>");
+                strList.AppendLine(" /// " + description);
+                strList.AppendLine(" /// </summary>");
+                strList.AppendLine(" public " + propertyType + " " + propertyName);
+                strList.AppendLine(" {");
+                strList.AppendLine("  get { return my" + propertyName + "; }");
+                strList.AppendLine("  set { my" + propertyName + " = value; }");
+                strList.AppendLine(" }");
+            }
+            return strList.ToString();
+        }
+
+        /// <summary>
+        /// Names a property may not take: the class name, the TableName constant and every Field
+        /// constant written by GetRow.
+        /// </summary>
+        private List<string> GetReservedNames(DataTable columnList)
+        {
+            List<string> names = new List<string>();
+            names.Add(ClassName);
+            names.Add("TableName");
+            for (int i = 0; i < columnList.Rows.Count; i++)
+            {
+                names.Add("Field" + BuilderBase.GetPascalFieldName(columnList.Rows[i]["ColumnName"].ToString()));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns a Pascal field name into a free, valid property name. An empty name becomes Column
+        /// plus the row's position, a leading digit gets Column in front, and a taken name gets
+        /// Value appended until it is free. The chosen name is then reserved.
+        /// </summary>
+        private string GetPropertyName(string fieldName, int index, List<string> usedNames)
+        {
+            string name = fieldName;
+            if (name == null || name == "")
+            {
+                name = "Column" + (index + 1);
+            }
+            else if (char.IsDigit(name[0]))
+            {
+                name = "Column" + name;
+            }
+            while (usedNames.Contains(name))
+            {
+                name += "Value";
+            }
+            usedNames.Add(name);
+            return name;
+        }
+
+        private string GetPropertyType(string dbtype)
+        {
+            int bracket = dbtype.IndexOf('(');
+            if (bracket >= 0)
+            {
+                dbtype = dbtype.Substring(0, bracket);
+            }
+            return DbTypeToCS(dbtype);
+        }
+
+        private bool IsPrimaryKey(string field)
+        {
+            if (myPrimaryKeysList == null || !myPrimaryKeysList.Columns.Contains("ColumnName"))
+            {
+                return false;
+            }
+            foreach (DataRow row in myPrimaryKeysList.Rows)
+            {
+                if (string.Equals(row["ColumnName"].ToString(), field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a description safe for a one-line XML doc comment.
+        /// </summary>
+        private string EscapeDocComment(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
